Main pipes and all other pipes currently end up on the same layer when the graph is redrawn, although the code already checks which kind each pipe is. Users therefore cannot colour, hide or freeze the mains separately. Let the calling code choose one layer for main pipes and another for the rest. Callers that choose nothing must still get every pipe on MULTILINE3D. If a layer the pipes need is missing from the drawing, MULTILINE3D included, it should be created, and this must happen before any old pipe is erased.

DrawEdge tests edge.isMain and then assigns NSVLayers.MULTILINE3D.ToString() in both arms. The test has no effect: a main and a branch are drawn on the same layer. Since ColorIndex is set to 256, which means ByLayer, they also share whatever colour that layer has. The distinction survives only in the extended data, where nobody looking at the drawing can see it. The shape of the if suggests two layers were intended, but nothing lets a caller say which two.

The other thing I notice is the order of work. DrawGraph calls RemoveOldPipes first, and according to the header comment that step commits its own transaction. Only afterwards does DrawEdge assign a layer by name. Setting Layer to a name the drawing does not contain throws in AutoCAD, so a drawing without the layer loses its old pipes and then gets no new ones. That risk is tolerable with one fixed name, but it becomes much more likely once callers can pass names of their own. So choosing layers and making sure they exist belong together.

For the choice itself I add a second constructor taking mainLayer and branchLayer, and let the existing constructor delegate to it with two nulls. A null name falls back to MULTILINE3D, so a caller can move only the mains and leave the rest where they are. CommandClass builds the drawer with just the graph and calls DrawGraph straight away; that line compiles as it is, and its pipes still go to MULTILINE3D. I prefer constructor arguments to parameters on DrawGraph because the names are then fixed alongside the graph, and both the layer step and the drawing step read the same fields.

I could instead hard-code a different NSVLayers member in the main arm. That would silently move mains for every existing user, and I would be guessing at a member I have not confirmed. Giving mains their own ColorIndex is another option, but then the line would stop following its layer, and hiding or freezing mains separately would still be impossible. Layers are the mechanism the code already uses, and the ByLayer setting means colour comes along for free.

The decision moves into a small LayerFor method, which returns mainLayer when edge.isMain == true and branchLayer otherwise. I keep the comparison in exactly that form, so an edge that counts as main today still does. DrawEdge and the new EnsureLayers both call it, which guarantees that the layers prepared are the ones the lines will ask for. Two separate copies of that test could drift apart and bring back the missing-layer failure.

EnsureLayers walks the edges, not the two configured names. An empty graph therefore adds nothing to the drawing, and a graph with no mains does not leave an unused main layer behind. It opens the layer table for reading and upgrades it to write only when something really is missing, checking IsWriteEnabled so that a second missing layer does not try to upgrade again. Has also finds a record added earlier in the same loop, so a hundred branches produce one layer. Existing layers are left exactly as the user configured them.

It runs before RemoveOldPipes and commits its own transaction. If AutoCAD rejects a name, say one containing a character layer names may not have, the exception arrives while the old pipes are still in place. Doing the creation inside the drawing transaction would be slightly shorter, but the failure would then come after the erase had been committed. The header comment has to describe three steps instead of two, and the summary on graph has to mention that layer setup walks the edges as well.

Take two edges, one with isMain true and one with isMain false, and a caller who wants PIPE_MAIN and PIPE_BRANCH. Today there is no way to pass those names, and both lines get MULTILINE3D. With the new constructor the first line goes to PIPE_MAIN and the second to PIPE_BRANCH, each created if absent. With the one-argument constructor both still go to MULTILINE3D. If that layer is missing from the drawing, today the old pipes are erased and the Layer assignment then throws; afterwards the layer is created first and the redraw goes through.

A created layer keeps AutoCAD's default properties, so two brand-new layers look alike until someone gives them colours. I accept that, because inventing colours here would be a second decision nobody asked for. What I still have to check is whether other parts of the program find pipes by the MULTILINE3D name; if they do, probably they would miss pipes placed elsewhere. That only matters to callers who opt in, since the default does not move.

Tests need a real drawing database. They should pin down that the one-argument form puts both kinds on MULTILINE3D, that two names separate them, and that one null name falls back alone. They should also cover a missing layer being created exactly once, an existing layer keeping its colour, an empty graph adding no layer, and an invalid name throwing with the old lines still unerased.

@@ -1,8 +1,9 @@
 /*
  * Redraws a pipe graph in the active AutoCAD drawing, turning each edge into a Line between its
- * two node points and tagging it with pipe properties as extended data. DrawGraph first erases the
- * lines that edges already refer to, along with the objects FilterSelection returns for them, in
- * its own committed transaction. It then draws every edge inside a second transaction, committed
+ * two node points and tagging it with pipe properties as extended data. DrawGraph first creates
+ * any layer the pipes need and the drawing lacks. It then erases the lines that edges already
+ * refer to, along with the objects FilterSelection returns for them. Each of these two steps
+ * commits its own transaction. Last, it draws every edge inside a third transaction, committed
  * once at the end.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -22,16 +23,34 @@
     class PipeGraphDrawer
     {
         /// <summary>
-        /// This class only reads the graph; both removal and drawing walk its Edges.
+        /// This class only reads the graph; layer setup, removal and drawing all walk its Edges.
         /// </summary>
         private BidirectionalGraph<PipeNode, PipeEdge> graph;
+        /// <summary>
+        /// Names of the layers for main pipes and for all other pipes.
+        /// </summary>
+        private readonly string mainLayer;
+        private readonly string branchLayer;
         public PipeGraphDrawer(BidirectionalGraph<PipeNode, PipeEdge> graph)
+            : this(graph, null, null)
+        {
+        }
+        /// <summary>
+        /// Draws main pipes on mainLayer and all other pipes on branchLayer. A null name stands
+        /// for the MULTILINE3D layer.
+        /// </summary>
+        public PipeGraphDrawer(BidirectionalGraph<PipeNode, PipeEdge> graph, string mainLayer, string branchLayer)
         {
             this.graph = graph;
+            this.mainLayer = mainLayer ?? NSVLayers.MULTILINE3D.ToString();
+            this.branchLayer = branchLayer ?? NSVLayers.MULTILINE3D.ToString();
         }
         public void DrawGraph()
         {
             Document doc = AcadApp.DocumentManager.MdiActiveDocument;
+            // Layers come first, so a name AutoCAD rejects stops the redraw while the old pipes
+            // are still in the drawing.
+            EnsureLayers(doc.Database);
             RemoveOldPipes();
             using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
             {
@@ -43,10 +62,7 @@
         private void DrawEdge(Transaction tr, PipeEdge edge)
         {
             Line line = new Line(edge.Source.Point, edge.Target.Point);
-            if(edge.isMain == true)
-                line.Layer = NSVLayers.MULTILINE3D.ToString();
-            else
-                line.Layer = NSVLayers.MULTILINE3D.ToString();
+            line.Layer = LayerFor(edge);
             // 256 is the ByLayer colour index, so the line takes its colour from the layer set
             // above.
             line.ColorIndex = 256;
@@ -61,6 +77,31 @@
             regDatawithKeyAcadType.Add("material", edge.material);
             ObjectsUtils.DrawObjects(line);
             XDataUtil.SetXdata(tr, line, NSVRegAppNames.PIPE.ToString(), regDatawithKeyAcadType);
+        }
+        private string LayerFor(PipeEdge edge)
+        {
+            return edge.isMain == true ? mainLayer : branchLayer;
+        }
+        private void EnsureLayers(Database db)
+        {
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                var layers = tr.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
+                foreach (var edge in graph.Edges)
+                {
+                    string layer = LayerFor(edge);
+                    // Existing layers keep the settings the user gave them.
+                    if (layers.Has(layer))
+                        continue;
+                    if (!layers.IsWriteEnabled)
+                        layers.UpgradeOpen();
+                    LayerTableRecord record = new LayerTableRecord();
+                    record.Name = layer;
+                    layers.Add(record);
+                    tr.AddNewlyCreatedDBObject(record, true);
+                }
+                tr.Commit();
+            }
         }
         private void RemoveOldPipes()
         {
